The pointer tests repeat the same few gestures by hand. Pressing a brush, hovering over the sign while the tooltip settles, and placing a collider-backed object at a point are each spelled out several times. That makes every scenario longer than its intent and lets a copy drift, for example one hover running a different number of frames from the others. Each gesture and each placement should be written once, and the tests should read as the actions they perform. Every existing check, coordinate and frame count must stay exactly as it is.

The file builds one scene and then drives the pointer through it in three of its four tests. Two kinds of repetition run through it. In Build, every object that the pointer can hit is made the same way: a Go call with a BoxCollider2D, then a separate assignment to transform.position with a Vector3 whose z is 0. That happens for each brush under the shelf, and again for the wardrobe, the sign and the counter. In the tests, the same short gestures come back again and again. Pressing is PointAt, Input.SetMouseButton(0, true) and one Host.Frame. Hovering so the tooltip can update is PointAt followed by Frames(2).

None of this is wrong today, but it hides what each test is about. The tooltip part of ClicksDragsAndTooltips has three hovers in a row, each two lines long. Each pair needs the same frame count for the assertions after it to mean the same thing. If someone later changes one hover to a single frame, nothing stops the three from disagreeing. A shared helper fixes the count in one place. Building the scene has the same weakness: the wardrobe at (0,3), the sign at (0,-3) and the counter at (4,3) each take two statements. The comment that explains why the positions do not share points is then far from the coordinates it talks about.

I want three private helpers next to the Tooltip property. Placed(name, parent, x, y) calls Go with the name, the parent and typeof(BoxCollider2D), sets the position to (x, y, 0) and returns the GameObject. Press(x, y) points, sets button 0 down and runs one Host.Frame. Hover(x, y) points and runs Frames(2). Each body is exactly the sequence it replaces, so every call site issues the same calls in the same order as before.

I chose Placed to return the GameObject and not a component. Callers need different things from it. The brushes chain AddComponent<DraggableBrush>(). The wardrobe is stored in _wardrobe and then passed to Add<ClickableWardrobe>. The sign needs its collider widened and gets a TooltipProvider through Add. The counter chains AddComponent<Counter>(). Returning the GameObject fits all four, and the counter collapses to one line assigning _counter. A generic helper that also adds the component would not fit the sign or the wardrobe, because they go through Add with named values. Go is already called with a GameObject parent (shelf) and with null, so passing the parent through as a GameObject keeps both uses working.

Two placements as examples. Brush 2 used to be Go("Brush 2", shelf, typeof(BoxCollider2D)) with its position set to (-3 + 2 * 2, 0, 0), which is (1, 0, 0). Now it is Placed("Brush " + i, shelf, -3 + 2 * i, 0). The int expression widens to float and gives the same (1, 0, 0). The sign goes from a Go call plus position (0, -3, 0) to Placed("Sign", null, 0, -3). The size assignment to 4 by 1 and the comments about its span of -2 to 2 stay where they are, right after it.

I am deliberately not folding every pointer sequence into a helper. In ClicksDragsAndTooltips the drag step is PointAt(from.x + 1, 2) followed by a single Host.Frame, not two frames, so it is not a hover and stays as written. The release in that test runs one Host.Frame. The release in NoTooltipWhileDraggingAndNoClickWhileDisabled runs Frames(2). A shared release helper would force one of them to change its frame count. Frames(2) probably amounts to two Host.Frame calls, but I do not want to rest the refactor on that, so both releases stay explicit. The same goes for the bare Frames(2) after Time.timeScale = 0.4f in NothingWhilePausedOrOverUi. The pointer does not move there, and adding a PointAt would alter the scenario, so it also stays.

Now a gesture example. In the first test, back is the brush whose z is 0, at some x from the set -3, -1, 1 and 3. Today the press is PointAt(from.x, from.y), button down and Host.Frame. Afterwards back's z is asserted as -0.75. With Press(from.x, from.y) the same three calls run, and the -0.75 assertion and the following drag to (from.x + 1, 2) are untouched. For the tooltip, PointAt(1, -3) plus Frames(2) becomes Hover(1, -3). The assertions that follow still expect "Κανάτα" and a tooltip position of (1.5, -2.5, 0). Hover(-1, -3) still expects (-0.5, -2.5, 0), and Hover(3, -3) still expects an empty string.

NothingWhilePausedOrOverUi has two hovers at (1, -3). One is the opening check that the tooltip shows. The other comes after Host.PointerOverUI is set to true, where the tooltip is expected to stay empty. Both become Hover(1, -3). Since they lie about a dozen lines apart, with the time-scale block between them, I treat them as two regions. The timeScale changes, the ClickAt calls and the activeSelf assertions between them stay as they are.

In the last test, brush 0 is pressed at (-3, 0) and carried to (1, -3) over two frames. That becomes Press(-3, 0) followed by Hover(1, -3). Hover is the right name even mid-drag, because that step is exactly "point there and let two frames pass". The Near check on (1, -3, brush z) and the empty-tooltip assertion then still hold.

Edge cases are few because the helpers add no logic of their own. Placed always writes z 0, which matches every placement it replaces; all four used 0 as the third Vector3 component. The brushes' z values asserted later come from the input controller's shelf sorting, not from creation, so creating them at z 0 is unchanged. The comment that says brush i sits at x = -3 + 2i stays next to the call that now holds that expression. The file header still holds: the tests drive the pointer with PointAt, mouse-button changes, Host.Frame and ClickAt, now partly through these wrappers.

No check is dropped or loosened. Every Assert.Equal, Assert.True, Assert.False and Near keeps its expected value, and every test keeps its frame counts. The shuffle test is untouched apart from using the same Build. The helpers are private to this test class, so nothing outside the file depends on them, and the names of the fields and the Counter class stay as they are.

@@ -42,6 +42,31 @@
         string Tooltip => _rig.Tooltip.GetComponent<TMP_Text>().text;
 
         /// <summary>
+        /// Creates a GameObject with a BoxCollider2D at (x, y, 0), under parent when one is given.
+        /// </summary>
+        GameObject Placed(string name, GameObject parent, float x, float y)
+        {
+            var go = Go(name, parent, typeof(BoxCollider2D));
+            go.transform.position = new Vector3(x, y, 0);
+            return go;
+        }
+
+        /// <summary>Points at (x, y), presses the left button and runs one frame.</summary>
+        void Press(float x, float y)
+        {
+            PointAt(x, y);
+            Input.SetMouseButton(0, true);
+            Host.Frame();
+        }
+
+        /// <summary>Points at (x, y) and runs two frames so the tooltip can update.</summary>
+        void Hover(float x, float y)
+        {
+            PointAt(x, y);
+            Frames(2);
+        }
+
+        /// <summary>
         /// The default of 4 gives the four z values asserted in ClicksDragsAndTooltips; the shuffle
         /// test calls Build(6) for the same layout with more brushes.
         /// </summary>
@@ -56,11 +81,9 @@
                 _rig.Input.sortParent = shelf;
                 _brushes = Enumerable.Range(0, brushCount).Select(i =>
                 {
-                    var go = Go("Brush " + i, shelf, typeof(BoxCollider2D));
                     // Brush i sits at x = -3 + 2i on y 0, so four brushes land at x -3, -1, 1 and
                     // 3, two units apart, each with its own BoxCollider2D.
-                    go.transform.position = new Vector3(-3 + 2 * i, 0, 0);
-                    return go.AddComponent<DraggableBrush>();
+                    return Placed("Brush " + i, shelf, -3 + 2 * i, 0).AddComponent<DraggableBrush>();
                 }).ToArray();
 
                 _clothes = Go("Clothes");
@@ -68,20 +91,16 @@
                 // The wardrobe at (0,3), the counter at (4,3), the sign at (0,-3) and the brushes
                 // on y 0 do not share points, so each ClickAt or PointAt coordinate aims at one
                 // object.
-                _wardrobe = Go("Wardrobe", null, typeof(BoxCollider2D));
-                _wardrobe.transform.position = new Vector3(0, 3, 0);
+                _wardrobe = Placed("Wardrobe", null, 0, 3);
                 Add<ClickableWardrobe>(_wardrobe, ("enableThese", new[] { _clothes }));
 
-                var sign = Go("Sign", null, typeof(BoxCollider2D));
-                sign.transform.position = new Vector3(0, -3, 0);
+                var sign = Placed("Sign", null, 0, -3);
                 // Widening the collider to 4 by 1 makes it span x from -2 to 2 around the sign's
                 // centre. The tooltip checks point at x 1 and -1 inside it and at x 3 outside it.
                 sign.GetComponent<BoxCollider2D>().size = new Vector2(4, 1);
                 Add<TooltipProvider>(sign, ("greek", "Κανάτα"), ("english", "Jug")).tooltipOffset = new Vector2(0, 1);
 
-                var counter = Go("Counter", null, typeof(BoxCollider2D));
-                counter.transform.position = new Vector3(4, 3, 0);
-                _counter = counter.AddComponent<Counter>();
+                _counter = Placed("Counter", null, 4, 3).AddComponent<Counter>();
             });
         }
 
@@ -98,9 +117,7 @@
             // to -0.75, the smallest value.
             var back = _brushes.First(b => b.transform.position.z == 0);
             var from = (Vector2)back.transform.position;
-            PointAt(from.x, from.y);
-            Input.SetMouseButton(0, true);
-            Host.Frame();
+            Press(from.x, from.y);
             Assert.Equal(-0.75f, back.transform.position.z);
             // While the button is held the brush follows the pointer to (from.x + 1, 2) and keeps
             // z -0.75. After release it is back at its own x and y 0 but still at -0.75.
@@ -120,16 +137,13 @@
             // With the pointer at x 1 the tooltip sits at (1.5, -2.5), and with the pointer at x
             // -1 it sits at (-0.5, -2.5). It follows the pointer's 2-unit move along x while its y
             // stays the same.
-            PointAt(1, -3);
-            Frames(2);
+            Hover(1, -3);
             Assert.Equal("Κανάτα", Tooltip);
             Near(new Vector3(1.5f, -2.5f, 0), _rig.Tooltip.transform.position);
-            PointAt(-1, -3);
-            Frames(2);
+            Hover(-1, -3);
             Near(new Vector3(-0.5f, -2.5f, 0), _rig.Tooltip.transform.position);
             // x 3 lies outside the collider's span of -2 to 2, so the text goes back to empty.
-            PointAt(3, -3);
-            Frames(2);
+            Hover(3, -3);
             Assert.Equal("", Tooltip);
         }
 
@@ -155,8 +169,7 @@
         public void NothingWhilePausedOrOverUi()
         {
             Build();
-            PointAt(1, -3);
-            Frames(2);
+            Hover(1, -3);
             Assert.Equal("Κανάτα", Tooltip);
 
             // A time scale of 0.4 counts as paused here: the tooltip already shown clears, and a
@@ -171,8 +184,7 @@
             // PointerOverUI blocks both the tooltip and the click even at full time scale.
             // Clearing it lets the same click through, which ties the earlier misses to the flag.
             Host.PointerOverUI = true;
-            PointAt(1, -3);
-            Frames(2);
+            Hover(1, -3);
             Assert.Equal("", Tooltip);
             ClickAt(0, 3);
             Assert.False(_clothes.activeSelf);
@@ -190,11 +202,8 @@
             // Brush 0 is pressed at (-3,0) and carried over the sign while held. It follows to
             // (1,-3) with its z unchanged, and the sign's tooltip stays empty until the button is
             // released.
-            PointAt(-3, 0);
-            Input.SetMouseButton(0, true);
-            Host.Frame();
-            PointAt(1, -3);
-            Frames(2);
+            Press(-3, 0);
+            Hover(1, -3);
             Near(new Vector3(1, -3, brush.transform.position.z), brush.transform.position);
             Assert.Equal("", Tooltip);
             Input.SetMouseButton(0, false);
